Views that derive from ConsoleView have no way to raise StatusChanged or ViewChanged, because the delegate fields behind those events are private. Containers that subscribe are never told anything, even when a view's display name changes. Derived views need a supported way to notify their container.

The StatusChanged and ViewChanged events use custom add and remove accessors. These combine handlers into the private fields StatusChangeHandler and ViewChangeHandler. Nothing in the class ever invokes those fields, and a derived view cannot reach them because they are private. A container can subscribe, but the base class offers no way to fire either event. Each derived view would have to declare its own event and hide the base one, which defeats the point of a shared base.

I want to add the usual protected virtual raisers, OnStatusChanged and OnViewChanged, next to the events they serve. Each one copies the field into a local before testing it for null and invoking it. The add and remove accessors are synchronized on the instance, so a handler can be removed on another thread between the check and the call; the copy avoids acting on that change halfway. The handler signature takes only the source, so the raisers pass this, and handlers read Status or the menus back from the view, as the delegate comment already says.

A second option is to make the fields protected. That would let subclasses overwrite the whole invocation list, so I prefer the raisers. The base class also has a change of its own to report. DisplayName is shown in the user interface, so when it changes the container should hear about it through ViewChanged. The setter will call OnViewChanged only when the new value differs from m_DisplayName, so repeated assignments stay quiet.

Take a fresh view with a ViewChanged handler attached. Today, setting DisplayName to "Monitor" stores the value and the handler never runs. With the change, the handler runs once with the view as its source. Setting "Monitor" again runs nothing. Setting DisplayName with no handler attached still just stores the value, so the existing round-trip of "Monitor" is unaffected. Tests should check one notification per real change, none for an equal value, and that removing a handler stops notifications.

@@ -84,6 +84,28 @@
             remove
             {
                 ViewChangeHandler -= value;
+            }
+        }
+
+        #endregion
+        #region Event Raisers
+
+        // Derived views call these to notify the container; handlers read details from the source.
+        protected virtual void OnStatusChanged()
+        {
+            StatusChangeHandler handler = this.StatusChangeHandler;
+            if( handler != null )
+            {
+                handler( this );
+            }
+        }
+
+        protected virtual void OnViewChanged()
+        {
+            ViewChangeHandler handler = this.ViewChangeHandler;
+            if( handler != null )
+            {
+                handler( this );
             }
         }
 
@@ -210,7 +232,12 @@
 	    {
 		    set
 		    {
-                m_DisplayName = value;
+                // A changed name alters the ui block, so the container is told via ViewChanged.
+                if( m_DisplayName != value )
+                {
+                    m_DisplayName = value;
+                    OnViewChanged();
+                }
 		    }
             get
             {
